The spike trace display shows each detected spike as a marker over the raw signal, but gives no figure for how active the channel is. To judge this, an operator has to count markers by eye, which is hopeless on a busy channel.

Please make available for binding, per trace, the number of spikes inside the signal span currently shown and their mean rate in spikes per second. Both should refresh whenever old events are trimmed from the view, and notify only on a real change. Marker drawing, trimming and the thresholds must behave as they do today.

The view model already holds everything needed to say how active a channel is, yet it publishes none of it. Its bindable state is the two threshold values and their hide flags, while the spikes exist only as points in a scatter series. A view that wants to show a number beside the trace has nothing to bind to. I want two read-only figures per trace: how many spikes lie in the shown signal span, and that number divided by the length of the span in seconds.

The natural moment to work these out is RemoveOldEventsFromView. Its comment says that the scan stops at the first point at or after signalMinTime and that the older points go, so once it finishes, the series holds only spikes from the start of the span onward. The method is also handed that start time. The caller I know of passes the XMin of the series at index 0 as the minimum, so the argument really is the left edge of the signal.

I considered refreshing in AddSpikeTimestamps as well, and decided against it. Right after new timestamps go in, the series can still contain events older than the left edge, so a count taken there would include markers that are about to disappear and the figure would jump up and then down again. That method also does nothing for a null or empty list, so a quiet channel would never see its rate fall. Trimming is the one step where the numbers are consistent with the picture.

The trim supplies the left edge but not the right one. For that I read XMax from the signal series at index 0, cast to double in the same way the caller casts XMin. Using the last spike as the right edge would be simpler, but wrong: a channel that fires three times and then falls silent would keep a high rate, because the silence after the last spike would never count. The signal keeps advancing whether or not anything fires, so it is the right clock.

Spike timestamps and signal samples probably reach the display along separate routes, so a spike may be placed slightly ahead of the last signal sample. Counting it while dividing by a span that ends earlier would overstate the rate. So I walk back from the end of the spike series and leave out points later than the signal's end. This relies on ascending x values, which the trimming comment already expects. Those points stay in the series and are counted once the signal catches up with them.

Take a signal running from 10 to 12 seconds and spikes at 9.5, 10.5, 11 and 11.5. Under the present lines exactly one point is older than 10, so the i == 1 branch calls RemoveAt(0), three markers remain, and the method ends without telling anyone. Under the new lines the same single point goes, and then the count becomes 3 and the rate 3 divided by 2, which is 1.5 spikes per second. If there were a further spike at 12.25, four markers would remain after the trim, but the count would still be 3 and the rate 1.5.

The early return needs care. When the series is empty, the method leaves at once, and if I only refreshed at the bottom, the figures would keep their last values should the series have been emptied by some other route. So the refresh also happens just before that return. With no points, the count is 0 and the rate is 0 whatever the span is, provided the span is valid, and the fallback for an invalid span is 0 as well.

That fallback matters in its own right. At the start of a recording the signal may hold a single sample, so that the span is zero, and dividing by it would hand the view infinity or NaN. I divide only when the duration is greater than zero and report 0 otherwise. The comparison is also false for NaN, so an undefined signal end does not leak through into the rate.

RemoveOldEventsFromView takes an index, so it can in principle be asked to trim a series other than the spikes. Publishing the number of points of such a series as a spike count would be nonsense, so the refresh returns straight away unless the index is that of the spike series. This is a good reason to name the two positions. The constructor comment already insists on index 1, and AddSpikeTimestamps has that same 1 in a local variable. One constant now serves both, and a second one names the signal at index 0. The comment has to mention the trimming statistics too, since they depend on the same position.

The new properties differ from the threshold ones in two ways. Their setters are private, because only the view model can know the values, and a binding to them therefore has to be one-way. They also raise OnChanged only when the value differs. Trimming probably runs often and over many channels, and a silent channel would otherwise send notifications for an unchanged 0 every time. The threshold properties keep raising on every assignment, as nothing here calls for altering that.

Existing callers keep the same signatures, and the points removed are chosen exactly as before. One thing still has to be checked in the calling code: whether it trims every channel on each refresh or only those with new spikes. In the latter case a channel that falls silent would show its last figures until its next trim. That would be for the caller to settle, and the comment on the method states plainly when the figures are brought up to date.

A test should pin down the 1.5 example, the spike ahead of the signal, a series that is empty on entry, and a zero-length span giving a rate of 0. It should also confirm that trimming a different index leaves both figures alone, and that a second trim with nothing changed raises no notification. Since the constructor reads a colour from the application resources, such a test probably needs an Application with SpikeEventColor defined.

@@ -3,7 +3,8 @@
  * y axis. Timestamps are divided by 1,000,000 to get seconds, and each marker is drawn at a fixed
  * height of 0.1. RemoveOldEventsFromView trims points that fall before a given time, which keeps
  * the series from growing without limit as new timestamps are appended. Threshold values and their
- * hide flags are bindable properties, and both hide flags start true.
+ * hide flags are bindable properties, and both hide flags start true. The number of spikes in the
+ * shown signal span and their mean rate are bindable too, and are refreshed by each trim.
  */
 using Branelor.MeaConfigurations;
 using AlvaLio.Common;
@@ -32,6 +33,13 @@
         private readonly long timeBase = 1000000;
         private bool hideFallingThreshold;
         private bool hideRisingThreshold;
+        /// <summary>
+        /// Positions in RenderableSeriesViewModels. The raw signal comes first, then the markers.
+        /// </summary>
+        private const int SignalSeriesIndex = 0;
+        private const int SpikeSeriesIndex = 1;
+        private int spikeCountInView;
+        private double spikeRateInView;
 
         public RawDataSpikeTsTraceDisplayViewModel(bool enableAccelerator, bool enableImpossibleMode, bool enableHighQuality) :
             base(enableAccelerator, enableImpossibleMode, enableHighQuality)
@@ -53,8 +61,8 @@
                 ResamplingMode = ResamplingMode.None
             };
 
-            // AddSpikeTimestamps reaches this series by index 1. Any change to the series order
-            // must keep it at that position.
+            // AddSpikeTimestamps and the spike statistics reach this series by SpikeSeriesIndex.
+            // Any change to the series order must keep it at that position.
             this.RenderableSeriesViewModels.Add(spikeMarkerData);
             this.hideFallingThreshold = true;
             this.hideRisingThreshold = true;
@@ -102,6 +110,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of spikes within the shown signal span, as of the last trim.
+        /// </summary>
+        public int SpikeCountInView
+        {
+            get { return spikeCountInView; }
+            private set
+            {
+                if (this.spikeCountInView != value)
+                {
+                    this.spikeCountInView = value;
+                    this.OnChanged("SpikeCountInView");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mean rate in spikes per second over the shown signal span, as of the last trim.
+        /// </summary>
+        public double SpikeRateInView
+        {
+            get { return spikeRateInView; }
+            private set
+            {
+                if (this.spikeRateInView != value)
+                {
+                    this.spikeRateInView = value;
+                    this.OnChanged("SpikeRateInView");
+                }
+            }
+        }
+
         private void AllocateBuffersSpikeTs(int bufferSize)
         {
             this.spikeTime = new double[bufferSize];
@@ -115,7 +155,7 @@
         public void AddSpikeTimestamps(List<long> spikeTimestamps)
         {
 
-            var spikeTimeIdx = 1;
+            var spikeTimeIdx = SpikeSeriesIndex;
             if (spikeTimestamps != null && spikeTimestamps.Count > 0)
             {
                 if (this.spikeTime == null || this.spikeTime.Length != spikeTimestamps.Count)
@@ -138,7 +178,8 @@
         /// The scan stops at the first point whose x is at or after signalMinTime, so i counts the
         /// leading points older than it, and the series x values are expected to be ascending. For
         /// example, x = 1, 2, 3 with a minimum of 2.5 gives i = 2, which removes two points. If
-        /// every point is older, all of them are removed.
+        /// every point is older, all of them are removed. Trimming the spike series also brings
+        /// SpikeCountInView and SpikeRateInView up to date.
         /// </summary>
         public void RemoveOldEventsFromView(int index, double signalMinTime)
         {
@@ -146,6 +187,7 @@
 
             if (dataSeries.Count == 0)
             {
+                UpdateSpikeStatistics(index, signalMinTime);
                 return;
             };
 
@@ -166,6 +208,33 @@
             {
                 dataSeries.RemoveAt(0);
             };
+
+            UpdateSpikeStatistics(index, signalMinTime);
+        }
+
+        /// <summary>
+        /// Expects the points before signalMinTime to be gone already. Spikes later than the last
+        /// signal sample are not counted yet. A span without positive length gives a rate of 0.
+        /// </summary>
+        private void UpdateSpikeStatistics(int index, double signalMinTime)
+        {
+            if (index != SpikeSeriesIndex)
+            {
+                return;
+            }
+
+            var spikeSeries = (XyDataSeries<double, double>)this.RenderableSeriesViewModels[SpikeSeriesIndex].DataSeries;
+            double signalMaxTime = (double)this.RenderableSeriesViewModels[SignalSeriesIndex].DataSeries.XMax;
+
+            int count = spikeSeries.Count;
+            while (count > 0 && spikeSeries.XValues[count - 1] > signalMaxTime)
+            {
+                count--;
+            }
+
+            double duration = signalMaxTime - signalMinTime;
+            this.SpikeCountInView = count;
+            this.SpikeRateInView = duration > 0 ? count / duration : 0;
         }
     }
 }
